The preset location type states its own rules several times. What makes two locations the same is spelled out separately for equality, inequality and object comparison, with a comment asking maintainers to keep two of them in step by hand. The constructor taking a signed index stores the fields itself as well as checking its input, and the preset event arguments wrap one value in a field plus a pass-through getter. We want each rule stated once, so that a later change cannot leave the copies disagreeing. Results, exceptions and the public surface must stay as they are.

The heart of this type is the question of whether two preset locations are the same, and today that question is answered in three places. The == operator tests that Bank and Index both match, the != operator tests that either one differs, and Equals unboxes its argument and compares the two fields again. All three agree at the moment, so there is no wrong result to repair. What is awkward is that the agreement rests on discipline and not on structure.

The comment inside != admits as much: it says the body must stay the exact negation of == and that it compares the same two fields. A rule that a comment has to enforce is better enforced by the code. If a location ever gains a third distinguishing field, someone has to remember three bodies, and forgetting one gives a type where a == b and a != b can both be true. Nothing in the compiler would object to that.

I make == the one definition, because it is already the clearest statement of the rule and carries the summary explaining it. The != operator becomes the negation of a call to ==, and Equals becomes a type test followed by the same operator. The alternative is to let Equals be the base and have the operators call it, but Equals takes an object, so every operator comparison would box a struct for no benefit. The preset panes compare a move's Destination with PresetLocation.EditBuffer, so the operators are the form in everyday use.

A worked case shows that the inequality is unchanged. Take Bank.User with index 5 against Bank.User with index 7. The present != evaluates false for the banks, then true for the indexes, and returns true. The new one asks ==, which finds the banks equal and the indexes different, gets false, and negates it to true. For two locations that are both Bank.User with index 5, the present body gives false, and the new one negates true and also gives false.

Equals needs a little more care because of its argument. Today a null or a boxed value of another type skips the if block and reaches the final return false. In the new form the is test fails for both of those, and && stops before the cast is attempted, so the answer is still false and no InvalidCastException can arise. For a boxed PresetLocation the cast succeeds and the operator compares the fields. Operands are swapped relative to the present code, but equality on these fields is symmetric.

There is one trap to avoid, which is mutual recursion. If == called Equals while Equals used ==, the first comparison would never return. Here the dependency runs one way: == reads the fields directly, and the other two lean on it. I extend its summary to say so, so that a later reader does not tidy it in the opposite direction. The hash code body combines Bank and Index just as before, so equal locations still hash equally.

The second repetition is in the constructor that takes a signed index. It assigns Bank, rejects a negative index, then casts and assigns Index. Storing the two values is also the job of the overload taking an unsigned index, which the library nodes already reach by casting their own Index. A struct constructor has to assign every field, so handing over to that overload is enough to leave the value complete. What is special about the signed version is only the conversion, and that is all it should contain.

Chaining raises the question of where the check goes, since a this(...) initializer runs before the body. I could cast in the initializer and test the sign in the body afterwards, but then the cast happens on an unchecked value, which is the very order the existing comment warns about, and a project built with overflow checking would throw a different exception. A small private static conversion, called from within the initializer, keeps test and cast together and in the right order. It is static because no instance exists at that point.

With an index of 7 the present constructor passes the test and stores 7u; the new one converts 7 to 7u and passes it on. With -1 the present one assigns Bank and then throws ArgumentOutOfRangeException with the parameter name "index", the value -1 and the text "Value must be >= 0". The new one throws the same exception with the same three arguments before any field is set. Since no location comes out of a throwing constructor, that difference in timing cannot be observed. Zero is accepted in both, because the test is strictly less than zero.

The last piece is PresetEventArgs, which declares a private field, fills it in the constructor and exposes it through a getter that does nothing else. An automatically implemented property with a private setter says the same in one declaration. Code such as the view manager, which opens a preset from args.Location, reads it as before, and outside code still cannot assign it. The note about the struct being copied is worth keeping, so it moves onto the property. Only reflection on the private field's name could notice the change, which is probably not something anyone does.

I deliberately leave the shape of the types alone. Bank stays assignable on a location, because one of the preset panes sets it on a local value, and both constructor overloads keep their signatures so that calls bind as they do now. The new conversion is private, so the public surface neither grows nor shrinks. The signed constructor's documentation changes too, naming the exception it raises and setting it apart from its sibling.

Tests should pin the relationships more than the individual bodies. For pairs that match, differ only in bank, differ only in index, and differ in both, == and Equals should agree and != should be their opposite. Equals should return false for null and for a boxed integer. The signed constructor should equal the unsigned one for 0 and 7, and -1 should give the exception with its parameter name and actual value. A final check is that changing the caller's location after building a PresetEventArgs leaves its Location untouched.

@@ -57,23 +57,15 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the PresetLocation struct with a specific bank and index.
+        /// Creates a new instance of the PresetLocation struct with a specific bank and a signed
+        /// index, which must not be negative.
         /// </summary>
         /// <param name="bank">The bank of the preset location.</param>
         /// <param name="index">The index of the preset location within the bank.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public PresetLocation(Bank bank, int index)
+            : this(bank, ToUnsignedIndex(index))
         {
-            Bank = bank;
-
-            // Negatives are rejected before the cast, since (uint)-1 would silently become
-            // 4294967295.
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", index, "Value must be >= 0");
-            }
-
-            // The index is known to be non-negative here, so 7 becomes 7u unchanged.
-            Index = (uint)index;
         }
 
         /// <summary>
@@ -82,29 +74,26 @@
         public static PresetLocation EditBuffer { get { return new PresetLocation(Bank.EditBuffer, 0); } }
 
         /// <summary>
-        /// Two locations are equal only when both bank and index match.
+        /// Two locations are equal only when both bank and index match. This is the only place
+        /// that compares the fields; the != operator and Equals both rely on it.
         /// </summary>
         public static bool operator ==(PresetLocation val1, PresetLocation val2)
         {
             return val1.Bank == val2.Bank && val1.Index == val2.Index;
         }
 
+        /// <summary>
+        /// Two locations differ whenever the == operator does not find them equal.
+        /// </summary>
         public static bool operator !=(PresetLocation val1, PresetLocation val2)
         {
-            // This must stay the exact negation of ==; it compares the same two fields.
-            return val1.Bank != val2.Bank || val1.Index != val2.Index;
+            return !(val1 == val2);
         }
 
         public override bool Equals(object obj)
         {
-            // A null or a boxed value of any other type falls through to false.
-            if (obj is PresetLocation)
-            {
-                var other = (PresetLocation)obj;
-                return other.Bank == Bank && other.Index == Index;
-            }
-
-            return false;
+            // A null or a boxed value of any other type fails the type test and gives false.
+            return obj is PresetLocation && this == (PresetLocation)obj;
         }
 
         public override int GetHashCode()
@@ -114,6 +103,25 @@
             // value 2 with index 5 gives 0x20005 = 131077.
             return (((byte)Bank) << 16) | ((int)Index);
         }
+
+        /// <summary>
+        /// Converts a signed preset index to the unsigned form in which it is stored.
+        /// </summary>
+        /// <param name="index">The signed index to convert.</param>
+        /// <returns>The same index as an unsigned value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        private static uint ToUnsignedIndex(int index)
+        {
+            // Negatives are rejected before the cast, since (uint)-1 would silently become
+            // 4294967295.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Value must be >= 0");
+            }
+
+            // The index is known to be non-negative here, so 7 becomes 7u unchanged.
+            return (uint)index;
+        }
     }
 
     /// <summary>
@@ -122,22 +130,19 @@
     public class PresetEventArgs : System.EventArgs
 	{
         /// <summary>
-        /// PresetLocation is a struct, so the event keeps its own copy and later changes to the
-        /// caller's value do not reach it.
+        /// Creates a new instance of the PresetEventArgs class.
         /// </summary>
-        private PresetLocation _location;
-
+        /// <param name="location">The location of the preset that the event occurred with.</param>
         public PresetEventArgs(PresetLocation location)
         {
-            _location = location;
+            Location = location;
         }
 
         /// <summary>
-        /// Gets the location of the preset that the event occurred with.
+        /// Gets the location of the preset that the event occurred with. PresetLocation is a
+        /// struct, so the event keeps its own copy and later changes to the caller's value do
+        /// not reach it.
         /// </summary>
-        public PresetLocation Location
-		{
-			get {return _location;}
-		}
+        public PresetLocation Location { get; private set; }
 	}
 }
